The stock card list ignores the direction of the active fiche. When a single card is fetched, the request carries the fiche's InputOutput and a price type: 1 for "G" and 2 otherwise. The list request carries neither, so the list may show different prices from the card the user opens next.

When a fiche is active, the list request should carry the fiche's direction and the same price type the single-card request would use outside a detail page. Without an active fiche, the list request should stay as it is today.

Today `stockCardList` builds an `eStockCardSP` from the caller's codes and the active user's settings. When a fiche is active, it copies only two things from it: `CustomerCode`, and `Source` into `ActiveModule`. `GetStockCard` uses more of the fiche. It copies `InputOutput` into `sp.inputOutput` and derives a price type: 2 by default, 1 when `InputOutput` is "G", and 0 for a detail page. The two calls therefore describe the same fiche context to the server differently. The list never says which direction the fiche has, and it never says which price to use, so `PriceType` keeps whatever default `eStockCardSP` gives it.

The gap is not in the server call. The list builder never learned the rule that the single-card builder already applies. The price rule also lives inline in `GetStockCard`, spread over three statements with a comment explaining their order. Copying those statements into the list method would leave two versions of the rule that could drift apart.

I will move the rule into one private static helper, `ResolvePriceType`. It takes the active fiche and the detail-page flag and returns:
- 0 for a detail page,
- 2 when there is no fiche,
- 1 when the fiche's `InputOutput` is "G",
- 2 otherwise.

Checking the detail flag first gives the same result as the current "runs after the fiche check" ordering, where a detail page always ends with 0. Both methods then ask the helper, and the explanatory comment moves onto the helper.

An obvious alternative is to compute the price type in the list method whether or not a fiche is active, and send 2 when there is none, as `GetStockCard` does. I do not want that. With no fiche, the list request currently leaves `PriceType` and `inputOutput` untouched. The server probably treats that default as "use the list's own pricing", alongside `ShowSalesPriceInCardList`. Changing the request with no fiche would alter behaviour nobody asked to change. So the list sets `inputOutput` and `PriceType` only inside its existing `if (_activeFiche != null)` block, next to `CustomerCode` and `ActiveModule`, and passes `false` for the detail flag. A list is never a detail page.

I also considered adding an optional price-type parameter to `stockCardList` so callers could choose. The wanted behaviour, though, is consistency with the fiche, and the caller in the stock manager passes exactly three arguments and has no price information of its own. Deriving the value from `sData.ActiveFiche` keeps the signature unchanged and keeps the decision where the single-card call already makes it.

Examples. With an active fiche whose `InputOutput` is "G", the list request currently carries `CustomerCode` and `ActiveModule` from the fiche, and `PriceType` stays at the `eStockCardSP` default. After the change, it also carries `inputOutput` "G" and `PriceType` 1. The same fiche in `GetStockCard` with `isDetailPage` false gives `PriceType` 1 before and after. With `isDetailPage` true it gives 0 before and after.

With an active fiche whose `InputOutput` is any value other than "G":
- the list now sends that value and `PriceType` 2,
- `GetStockCard` keeps sending 2 for a non-detail page and 0 for a detail page.

With no active fiche, the list request is unchanged. `GetStockCard` still sends 2, or 0 on a detail page.

Edge cases. An `InputOutput` that is null or empty simply fails the "G" comparison and yields 2, as it does today in `GetStockCard`. Only the fiche's null check matters to the helper. The user-related null handling in both methods stays exactly where it is. I am not touching the dereferences of `_aciveUser` that happen before its null check in the list method. They belong to a different concern.

Other changes the new behaviour requires:
- The comment above the `ActiveModule` block says that without a fiche only `CustomerCode` stays unset. It must now say that `inputOutput` and `PriceType` stay unset as well.
- The file header must say that the list call also carries the fiche's direction and price type, and that both calls share one price rule.
- The old comments in `GetStockCard` describing the default of 2 and the detail-page override would be false once the local `pricetype` variable disappears, so they are replaced by a short pointer to the shared rule.

A test should pin down three things for the list:
- with a "G" fiche it sends `PriceType` 1 and `inputOutput` "G",
- with a fiche of any other direction it sends 2,
- with no fiche it sends neither, leaving the `eStockCardSP` defaults.

For `GetStockCard`, the test should confirm that all six combinations of fiche state and detail flag give the same price types as before: 0 for every detail page, 1 for "G", and 2 for everything else. Checking the helper directly covers the precedence of the detail flag over the fiche.

@@ -1,7 +1,8 @@
 /*
  * Fills an eStockCardSP from the caller's codes plus settings of the active user and active fiche
  * in sData, then sends it with the company to a stock route. The list call adds price-display,
- * picture and special-code filters, and the single-card call works out a price type instead. Both
+ * picture and special-code filters and, when a fiche is active, the fiche's direction and price
+ * type. The single-card call always works out a price type, using the same rule as the list. Both
  * read sData when called, so the same arguments can yield different requests for a different
  * active user or fiche. A third call saves a barcode with only the company attached.
  */
@@ -36,12 +37,16 @@
             sp.ShowSalesPriceInCardList = _aciveUser.AuthorizationDetail.ShowSalesPriceInCardList;
             sp.GetStockPicture = _aciveUser.GeneralSettings.GetStockPictures;
             // ActiveModule starts at 0 and is replaced by the fiche's Source only when a fiche is
-            // active. Without one, CustomerCode also stays unset.
+            // active. Without one, CustomerCode, inputOutput and PriceType also stay unset.
             sp.ActiveModule = 0;
             if (_activeFiche != null)
             {
                 sp.CustomerCode = _activeFiche.CustomerCode;
                 sp.ActiveModule = _activeFiche.Source;
+                // The list is priced by the fiche's direction, the same way a single card is
+                // priced outside a detail page, so both show the same price.
+                sp.inputOutput = _activeFiche.InputOutput;
+                sp.PriceType = ResolvePriceType(_activeFiche, false);
             }
             if (_aciveUser != null)
             {
@@ -77,13 +82,8 @@
 
             sp.Code = Code;
             sp.BarcodeCode = BarcodeCode;
-            // The price type defaults to 2. An active fiche with InputOutput "G" gives 1, and any
-            // other value gives 2.
-            int pricetype = 2; 
-
             if (_activeFiche != null)
             {
-                pricetype = _activeFiche.InputOutput == "G" ? 1 : 2;
                 sp.CustomerCode = _activeFiche.CustomerCode;
                 sp.inputOutput = _activeFiche.InputOutput;
 
@@ -94,11 +94,10 @@
                 sp.BranchNR = _aciveUser.UserDetail.Branch.NR;
                 sp.IsCenterBranch = _aciveUser.UserDetail.Branch.IS_CENTEROFFICE;
             }
-            // Runs after the fiche check, so a detail page always gets price type 0; for example,
-            // a fiche with "G" on a detail page ends with 0, not 1.
-            if (isDetailPage) { pricetype = 0; }
+            // The price type follows the shared rule: a detail page always gets 0, otherwise the
+            // active fiche decides, exactly as in the card list.
             sp.isDetailPage = isDetailPage;
-            sp.PriceType = pricetype;
+            sp.PriceType = ResolvePriceType(_activeFiche, isDetailPage);
             
             var parameters = new { Company = sData.Company, Parameters = sp };
             ServiceObject<eStockCard> _ObjService = new ServiceObject<eStockCard>();
@@ -117,5 +116,17 @@
             ServiceObject<string> _ObjService = new ServiceObject<string>();
             return await _ObjService.GetData(60, "Stock/SaveBarcode", parameters);
         }
+
+        /// <summary>
+        /// Works out the price type sent with a stock request. A detail page always gets 0, even
+        /// with a fiche whose InputOutput is "G". Otherwise an active fiche with InputOutput "G"
+        /// gives 1, and any other fiche or no fiche at all gives 2.
+        /// </summary>
+        private static int ResolvePriceType(eActiveFiche activeFiche, bool isDetailPage)
+        {
+            if (isDetailPage) { return 0; }
+            if (activeFiche == null) { return 2; }
+            return activeFiche.InputOutput == "G" ? 1 : 2;
+        }
     }
 }
